The gift board's search can compare gifts by price, id or name, but it cannot tell which gifts the sender already holds in the bag. Someone who wants to use up held gifts has to go through the tabs looking at counts. Add an option to the search that keeps only gifts held in the bag and works together with the existing comparisons. With the option on and no text typed, everything held should be listed. The list should follow the bag when the board refreshes its gifts, and the board should be able to say when a search finds nothing. Searches without the option keep today's results.

FilterGift clears FilterGifts, parses FilterText into a number, walks the gifts of all tabs once per GiftId and lets a switch on FilterType decide whether each one stays. Every branch of that switch except the default, which keeps every gift, looks at GiftPrice, GiftId or GiftName. Nothing in it asks about the bag, so the question "which of these do I already own" has no answer in the search, even though the board refreshes bag counts for its gifts in UpdateGift.

The obvious place for a new kind of search would be another FilterType value. I decide against that for two reasons. The enum is not declared here, so extending it reaches beyond this class. More importantly, a filter type is exclusive: choosing "in the bag" would mean giving up the price or name comparison. Holding a gift is a separate condition that should combine with any of them, so a boolean beside FilterType and FilterText fits better. I call it IsFilterBagOnly.

The other two filter inputs are plain auto-properties, and the view runs the search itself by calling FilterGift. For a checkbox I want the list to react at once, so the new property raises its change notification and runs FilterGift from its setter, but only when SetAndNotify reports a real change. FilterGift keeps its name, its signature and its public access, so the view's existing call goes on working as it does.

Blank text needs a decision. Under the present lines, an empty FilterText with FilterType.Name matches nothing, and with GoldEqual it parses to 0 and keeps only gifts priced 0. If the bag condition were simply added on top, ticking the box with an empty search field would usually show an empty list, which is the opposite of what the user means. So when the option is on and the text is blank, I skip the text comparison and keep every held gift. With the option off, blank text behaves exactly as it does now.

To make that skip readable I move the switch into a small private method, IsFilterMatch, which takes the gift and the parsed number and returns the verdict. The cases keep their order and their expressions, including the ordinal name match and the default that keeps everything. The loop in FilterGift then reads as two steps: leave out gifts that are not held when the option is on, then add the gift if the whole bag is wanted or the text matches.

For the bag condition I ask IBagService for the count by GiftId instead of reading BagNum from the gift object. The loop takes the first copy of a gift that appears in several tabs, while the refresh of the picked gift probably touches only the copy that was picked. Reading the object could therefore judge a gift by an old number. The service is asked only when the option is on, so an ordinary search does no extra lookups.

The list also has to keep up with the bag. A result built before a gift ran out would go on offering it after the board is opened again. UpdateGift is where the board refreshes bag counts, so at its end I run FilterGift again, provided IsFilterBagOnly is set. The proviso matters: without the option the search results do not depend on the bag, and running the search on every refresh would fill FilterGifts in cases where it stays untouched today.

I considered putting that rerun inside UpdateAllRelationGiftBagNum instead, since UpdateGift calls it. That method is about the picked gift and is probably also reached while the user is picking or sending. Clearing and refilling the list at such a moment could throw away the scroll position or the selection under the user's cursor. The full refresh is the calmer moment. The cost is that a gift whose last piece has just been sent may stay listed until the next refresh or search, which I accept.

An empty result becomes much more common with this option, because a sender with an empty bag gets nothing whatever is typed. The board already has IsShowNotReceiversText for the matching case with receivers, so I add IsShowNotFilterGiftsText in the same style. It is true when the list is empty and something was actually asked for, meaning that the option is on or the text is not empty. An untouched search box with the name comparison should not claim that a search failed.

Take two gifts, one priced 10 with 3 in the bag and one priced 500 with none, and FilterType.GoldLessEqual with the text "1000". The present lines list both, since 10 and 500 are each at most 1000. The new lines also list both with the option off, and only the gift priced 10 with it on. Now take FilterType.Name with empty text: the present lines list nothing, and so do the new ones with the option off, without raising the message flag. With the option on, the gift priced 10 appears because it is held.

Tests should pin down those results, plus a few more: toggling the option reruns the search without a separate call, and setting it to the value it already has does not. A held gift that appears in two tabs is listed once. With the option on, a refresh after the bag empties leaves an empty list and a true message flag. With the option off, a refresh leaves FilterGifts alone.

Some comments have to move with the behaviour. The summary of UpdateGift, the summary of FilterGift and the overview at the top should mention the option, and the remark about unparsable text should speak of what the comparison matches, since the list may now be narrower. The view still needs a checkbox and a text bound to the two new properties; until it has them, the option stays off and the board searches as before.

@@ -4,6 +4,7 @@
  * handler of four route commands and subscribes it to the event bus. Writing SendRoomGift, GiftNum
  * or BuyGiftCount reruns TextBoxInput, and GiftNum also rewrites BuyGiftCount, so one count change
  * causes one rerun. Open refreshes bag counts, lock states and receivers before showing the popup.
+ * Writing IsFilterBagOnly reruns FilterGift, and UpdateGift reruns it while that option is on.
  * The send helpers read ReceiveIds and SendRoomGift, which CheckSatisfySendGiftLimit checks.
  */
 using System;
@@ -72,7 +73,7 @@
         private CouponInfoBean currentCouponInfo;
         private bool isShowBuyGiftPop, isShowEffectTab, isShowEffectAllTab, isShowGiftDiscount, isCanUseGiftCoupon, isUseGiftCoupon,
             isNotUseCoupon, isShowTitleBoxGiftBanner, isShowHeadlineTopGiftBanner, isShowStarTrainGiftBanner, isShowH5GiftBanner,
-            isShowNotReceiversText, isGiftReceiverAllSelected, isAppDownloadOpen;
+            isShowNotReceiversText, isGiftReceiverAllSelected, isAppDownloadOpen, isFilterBagOnly, isShowNotFilterGiftsText;
         /// <summary>
         /// The one running title box countdown, or null when none runs; both Finish handlers clear
         /// it.
@@ -218,6 +219,10 @@
         public bool IsShowStarTrainGiftBanner { get => isShowStarTrainGiftBanner; set => SetAndNotify(ref isShowStarTrainGiftBanner, value); }
         public bool IsShowH5GiftBanner { get => isShowH5GiftBanner; set => SetAndNotify(ref isShowH5GiftBanner, value); }
         public bool IsShowNotReceiversText { get => isShowNotReceiversText; set => SetAndNotify(ref isShowNotReceiversText, value); }
+        /// <summary>
+        /// True when the last FilterGift was asked for something and found no gift.
+        /// </summary>
+        public bool IsShowNotFilterGiftsText { get => isShowNotFilterGiftsText; set => SetAndNotify(ref isShowNotFilterGiftsText, value); }
         public bool IsGiftReceiverAllSelected { get => isGiftReceiverAllSelected; set => SetAndNotify(ref isGiftReceiverAllSelected, value); }
         public bool IsAppDownloadOpen { get => isAppDownloadOpen; set => SetAndNotify(ref isAppDownloadOpen, value); }
 
@@ -269,6 +274,7 @@
 
         /// <summary>
         /// Refreshes the gifts of every tab from the session: bag counts and lock states; the picked gift is kept.
+        /// A search limited to the bag is run again on the new counts.
         /// </summary>
         private void UpdateGift()
         {
@@ -281,6 +287,11 @@
             }
             // The picked gift's bag count is refreshed too.
             UpdateAllRelationGiftBagNum();
+            // Only a bag-only search depends on the counts; any other result is left as it is.
+            if (IsFilterBagOnly)
+            {
+                FilterGift();
+            }
         }
 
         /// <summary>
@@ -346,42 +357,73 @@
         public FilterType FilterType { get; set; }
         public string FilterText { get; set; }
         /// <summary>
+        /// Keeps only gifts held in the bag, on top of the text filter; with blank text, all of them.
+        /// </summary>
+        public bool IsFilterBagOnly
+        {
+            get => isFilterBagOnly;
+            set
+            {
+                // The list follows the box at once, without a separate call from the view.
+                if (SetAndNotify(ref isFilterBagOnly, value))
+                {
+                    FilterGift();
+                }
+            }
+        }
+        /// <summary>
         /// One collection is cleared and refilled, so bindings keep the same instance.
         /// </summary>
         public ObservableCollection<RoomGift> FilterGifts { get; } = new ObservableCollection<RoomGift>();
 
         /// <summary>
-        /// Lists the board's gifts that pass the filter: by gold (against the number typed), by id or by name.
+        /// Lists the board's gifts that pass the filter: by gold (against the number typed), by id or by name,
+        /// and only those held in the bag when IsFilterBagOnly is set.
         /// </summary>
         public void FilterGift()
         {
             FilterGifts.Clear();
-            // Text that fails to parse leaves value at 0. With "abc", GoldGreaterEqual keeps every
-            // gift priced 0 or more and Id keeps only id 0.
+            // Text that fails to parse leaves value at 0. With "abc", GoldGreaterEqual matches
+            // every gift priced 0 or more and Id matches only id 0.
             long.TryParse(FilterText, out long value);
+            // Blank text with the bag option on asks for everything held, whatever the filter type.
+            bool isWholeBag = IsFilterBagOnly && string.IsNullOrWhiteSpace(FilterText);
             // Grouping by GiftId lists a gift that appears in several tabs once, as its first copy
             // in tab order.
             foreach (RoomGift gift in GiftTabClassifys.SelectMany(t => t.RoomGifts).GroupBy(g => g.GiftId).Select(g => g.First()))
             {
-                bool keep;
-                switch (FilterType)
-                {
-                    case FilterType.GoldGreaterEqual: keep = gift.GiftPrice >= value; break;
-                    case FilterType.GoldLessEqual: keep = gift.GiftPrice <= value; break;
-                    case FilterType.GoldEqual: keep = gift.GiftPrice == value; break;
-                    case FilterType.GoldGreater: keep = gift.GiftPrice > value; break;
-                    case FilterType.GoldLess: keep = gift.GiftPrice < value; break;
-                    case FilterType.Id: keep = gift.GiftId == value; break;
-                    // String.Contains here is ordinal and case-sensitive; empty text and gifts
-                    // with no name match nothing.
-                    case FilterType.Name: keep = !string.IsNullOrEmpty(FilterText) && gift.GiftName?.Contains(FilterText) == true; break;
-                    // Any other filter type keeps every gift.
-                    default: keep = true; break;
-                }
-                if (keep)
+                // The bag itself is asked, since the BagNum of this copy may be older.
+                if (IsFilterBagOnly && SC.Get<IBagService>().GetBagNum(gift.GiftId) <= 0)
+                {
+                    continue;
+                }
+                if (isWholeBag || IsFilterMatch(gift, value))
                 {
                     FilterGifts.Add(gift);
                 }
+            }
+            // An empty search box without the bag option asked for nothing, so nothing is missing.
+            IsShowNotFilterGiftsText = FilterGifts.Count == 0 && (IsFilterBagOnly || !string.IsNullOrEmpty(FilterText));
+        }
+
+        /// <summary>
+        /// Whether a gift matches the text filter; value is the number parsed from FilterText.
+        /// </summary>
+        private bool IsFilterMatch(RoomGift gift, long value)
+        {
+            switch (FilterType)
+            {
+                case FilterType.GoldGreaterEqual: return gift.GiftPrice >= value;
+                case FilterType.GoldLessEqual: return gift.GiftPrice <= value;
+                case FilterType.GoldEqual: return gift.GiftPrice == value;
+                case FilterType.GoldGreater: return gift.GiftPrice > value;
+                case FilterType.GoldLess: return gift.GiftPrice < value;
+                case FilterType.Id: return gift.GiftId == value;
+                // String.Contains here is ordinal and case-sensitive; empty text and gifts with no
+                // name match nothing.
+                case FilterType.Name: return !string.IsNullOrEmpty(FilterText) && gift.GiftName?.Contains(FilterText) == true;
+                // Any other filter type matches every gift.
+                default: return true;
             }
         }
 
